While a collect is running, the label beside the progress bar shows a fixed caption, so the player sees the bar fill but cannot tell how many seconds are left. Please show the remaining time after the caption as whole seconds counting down, and as minutes and seconds once a minute or more is left. The count must restart with every confirmed collect. A collect without its own caption must show the label's built-in one with the countdown, not words left over from the previous target. Completion and bar behaviour stay as they are.

Today the label is written in one place only, when the start event arrives. If text is non-empty it goes into labText as it stands, and otherwise the label is left alone. After that, each update of the visible bar sets both sliders to the elapsed time divided by collectTime, and once the elapsed time passes collectTime it calls CollectEnd and hides the bar. Nothing in that step touches the label, so the only sign of progress is the fill itself.

A fill shows a proportion, not a duration. Half a bar means one thing for a two-second collect and quite another for a one-minute collect, and the player has to decide whether to stand still and wait. The view already holds both numbers it needs, the elapsed time and collectTime, so the remaining time is a subtraction away and needs no new data from the server or from other classes.

The number has to be rounded somehow, and I round up. With rounding down, a 2.5 second collect would open on 2 and sit on 0 for most of its last second while the bar is still moving. Rounded up, it opens on 3 and stays at 1 or more until the duration is reached. Zero can then appear only if a frame lands exactly on the duration, because the completion test is a strict greater-than and that one frame does not complete yet.

Take a target whose text is "Digging" with a duration of 2.5. Under the present lines the label reads "Digging" from start to finish. Under the new lines it reads "Digging (3)" at the start, still 3 at 0.2 seconds elapsed, "Digging (2)" at 0.5 because exactly 2 seconds remain, and "Digging (1)" at 1.5. At 2.6 the completion branch runs as it does now and the label is not written at all.

Longer durations deserve a different form. The duration of a collect is not bounded by anything in these lines, and a bare 90 is harder to read at a glance than 1:30. So from sixty seconds upwards I write minutes, a colon and two-digit seconds. A duration of 65 opens as 1:05, reads 1:00 when five seconds have passed and 59 when six have. Below a minute there is no colon, which keeps the common short case compact.

The caption handling needs care, because the countdown turns a minor awkwardness into a visible fault. An empty text currently means the label keeps whatever it last held. Once the label also carries a number, that would leave something like "Digging (1)" frozen beside an unrelated collect. I therefore remember the caption the label carries when Init finds it, and use that whenever text is empty. If the built-in caption is empty too, the number stands alone instead of trailing a blank.

There is a second way for stale words to survive. The last branch that picks a duration, the one using COLLECT_TIME, assigns collectTime and protectionTime but never text, so the field still holds the previous target's caption. Clearing text there sends that branch through the same fallback. This is a visible change for such a collect, and a deliberate one: counting down beside another target's words would be worse than showing none of them.

Update runs every frame, while the displayed number changes about once a second. I keep the last whole number written and return early when it has not changed, which avoids building a string and assigning the label for nothing. That memory must be forgotten on each start event. Otherwise a collect that opens on the same number the previous one ended on would skip its first write and keep the old caption. Minus one serves as the empty marker, since a non-negative duration never yields it while the bar is running.

I considered doing the label work inside the start event alone and leaving Update untouched, but that can only ever show the total, not what is left. A separate timer for the label is also possible, yet it could drift from the bar. Feeding the label the same elapsed value that drives the sliders keeps the two in step, and since the start event resets startTime just before showing the bar, passing zero elapsed at that point is correct.

The format uses only digits and punctuation around the existing caption, so no new translated word is needed. I use round brackets because NGUI gives square brackets a meaning in label markup. The caption goes in as a format argument rather than as part of the format string, so braces inside a configured caption are harmless.

Callers should notice nothing beyond the label. The own-player AI controller asks IsShow, and the collect tests wait on IsShow and compare collectId; I alter neither, nor when the bar appears or hides. One thing still has to be checked in the running client: if something localises the label after Init has run, the remembered caption would be the raw one. Since Init reads the label directly, that probably matters only for collects without their own text.

A test should pin the label at a few elapsed times for one duration, including a whole-second boundary, and both sides of the minute: 60 as 1:00 and 59 as plain 59. It should run two collects in a row, the second without a caption, and check that the built-in caption appears with a fresh count. Repeating the same target is worth covering as well, so that the reset on the start event is exercised and not only the change of words.

@@ -2,9 +2,10 @@
  * Shows the collect progress bar and keeps the client-side state of one collect at a time: the
  * target id, its duration and a timeout. Events from CollectMode drive it. An in event calls
  * CollectStart, which picks the duration and sends the start request. The server's start reply
- * raises EVENT_COLLECTSTART, which shows the bar and restarts the clock, and Update fills the bar
- * and requests completion once the duration passes. Stop and out events hide the bar and clear
- * collectId, and a map event also ends the current collect.
+ * raises EVENT_COLLECTSTART, which shows the bar and restarts the clock, and Update fills the bar,
+ * counts the remaining time down in the label and requests completion once the duration passes.
+ * Stop and out events hide the bar and clear collectId, and a map event also ends the current
+ * collect.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,26 @@
 	const float PROTECTION_TIME = 8f;
 	float protectionTime;
 	float collectTime;
+	/// <summary>
+	/// Marks that no remaining time has been written for the current collect yet.
+	/// </summary>
+	const int NO_COUNTDOWN = -1;
+	/// <summary>
+	/// From this many seconds on, the remaining time is written as minutes and seconds.
+	/// </summary>
+	const int SECONDS_PER_MINUTE = 60;
+	/// <summary>
+	/// Caption of the current target; empty when the target has none of its own.
+	/// </summary>
 	string text;
+	/// <summary>
+	/// Caption the label carries in the UI itself, used when text is empty.
+	/// </summary>
+	string defaultText;
+	/// <summary>
+	/// Whole seconds last written to the label, so it is only rebuilt when the number changes.
+	/// </summary>
+	int shownSeconds = NO_COUNTDOWN;
 	public override bool IsCloseCantrol
 	{
 		get
@@ -93,6 +113,8 @@
 	{
 		collect = FindChild("collect");
 		labText = this.FindInChild<UILabel>("collect/ts");
+		// Read before the first collect overwrites it.
+		defaultText = labText.text;
 		//2014年12月22日 策划要求 增加新的布局
 		slider = NGUITools.FindInChild<UISlider>(collect,null);
 		// Both sliders are always set to the same value: slider is the first UISlider found under
@@ -149,8 +171,10 @@
                 // the reply, not from the request.
                 startTime = Time.realtimeSinceStartup;
                 collect.SetActive(true);
-                if (!string.IsNullOrEmpty(text))
-                    labText.text = text;
+                // Forget the last number, or a collect that opens on the same one would keep the
+                // previous caption.
+                shownSeconds = NO_COUNTDOWN;
+                RefreshCountdown(0f);
 
 
             }
@@ -205,6 +229,10 @@
 				Singleton<CollectMode>.Instance.CollectEnd();
 				collect.SetActive(false);
 			}
+			else
+			{
+				RefreshCountdown(time);
+			}
 		}
 		else if(collectId != 0)//时间保护
 		{
@@ -214,6 +242,33 @@
 				collectId = 0;
 			}
 		}
+	}
+	/// <summary>
+	/// Writes the caption and the time left after the given elapsed seconds to the label.
+	/// </summary>
+	void RefreshCountdown(float elapsed)
+	{
+		// Rounded up, so the count does not reach 0 while the bar is still filling.
+		int seconds = Mathf.CeilToInt(collectTime - elapsed);
+		if(seconds == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = seconds;
+		string caption = string.IsNullOrEmpty(text) ? defaultText : text;
+		string remaining = FormatSeconds(seconds);
+		labText.text = string.IsNullOrEmpty(caption) ? remaining : string.Format("{0} ({1})", caption, remaining);
+	}
+	/// <summary>
+	/// 59 gives "59" and 65 gives "1:05".
+	/// </summary>
+	string FormatSeconds(int seconds)
+	{
+		if(seconds < SECONDS_PER_MINUTE)
+		{
+			return seconds.ToString();
+		}
+		return string.Format("{0}:{1:00}", seconds / SECONDS_PER_MINUTE, seconds % SECONDS_PER_MINUTE);
 	}
 	public override void CloseView ()
 	{
@@ -260,6 +315,8 @@
 		else
 		{//接口上没有干扰条件
 			collectTime = COLLECT_TIME;
+			// No caption of its own: drop the previous target's, so the label's default is used.
+			text = null;
 			protectionTime = PROTECTION_TIME;
 		}
         // The player is dismounted before the start request is sent.
